A derived signal can take on source signals one at a time, but it has no way to let go of a single one. Someone who adds a wrong input has to drop every source and build the set up again.

We want to be able to remove one source and keep the rest attached. Sessions derived from that source should go away and be announced as removed. The channel template should follow the new first source when the first one is taken out, and listeners should hear if the online state changes. The caller should learn whether the signal was a source at all.

`Add` stores a source and subscribes four handlers on it: online status, session created, session removed and sampling rate. Nothing next to it undoes that for one signal. The comment inside `Add` even states that the first source never changes, so the class is written on the assumption that sources only accumulate until `Clear` drops them all. A caller who wants one input gone has no direct call for it, and has to start over with the whole set.

A caller cannot work around this from outside. `Sources` returns a copy, so taking an element out of that array does nothing to the signal. The subscriptions also use private handlers that only this class can detach. The operation therefore belongs here, next to `Add`. I name it `RemoveSource` rather than plain `Remove`, because several classes derive from this one, `MultipleInputSignal` among them, and a short generic name is more likely to collide with something a subclass already has.

Taking the signal out of the list and unhooking it is the easy half. The harder half is the derived data. `signal_SessionRemoved` already knows what to do when a source loses a session: it finds own sessions whose `HasSourceSession` accepts that session's Guid, removes them, disposes the cached ones and raises `SessionRemoved`. Losing a whole source is the same event repeated for each of its sessions. I move that body into `RemoveSessionsDerivedFrom`, which takes an `ISession`, and let the event handler pass `e.Session` to it. The query, the early return and the debug message keep their form, so a session removed by a source is treated as it is today.

The alternative is to call `signal_SessionRemoved` directly with a made-up `SessionEventArgs` for each session. That works, but it pretends an event happened that did not. A method with an honest parameter reads better and costs only a few lines. Its summary has to speak of the given session rather than the removed one, since on this new path the source still owns its session and only this signal stops using it.

Take sources A and B, where A has session S1 and this signal holds D1 derived from S1 and D2 derived from a session of B. Today D1 leaves only if A itself raises `SessionRemoved` for S1. With the new method, `RemoveSource(A)` finds index 0, takes A out, detaches the four handlers, refreshes the template, then passes S1 to the shared method. D1 goes and is announced, D2 stays, and the result is true. `RemoveSource(C)` for an unknown signal gets -1 from `IndexOf` and returns false before anything is touched.

Index 0 needs its own care, because the template is copied from the first source. When that source leaves, `UpdateChannelTemplate` has to run so that the template describes the one that moved up. I call it only for index 0. Running it after every removal would replace `_info` with a fresh copy although its origin is the same, and could throw away something a subclass has written there since. If the removed source was the only one, there is nothing to copy from, and the existing template should probably just remain.

`Add` does not check for duplicates, so one signal can sit in the list twice with two sets of subscriptions. `RemoveAt` takes out one entry and each `-=` drops one subscription, which keeps the two in step. The sessions must survive in that case, because the signal is still a source. That is why the session walk runs only when `Sources` no longer contains the signal. A second call then removes the last entry and the sessions with it.

The hook in `Add` may return a different signal from the one passed in, and the returned one is what gets stored. `RemoveSource` compares against the stored signals, so a caller has to pass what `Sources` gives out. I put that in its summary rather than trying to track the original argument, which would need a second list for a case the caller can already resolve.

Removing the only online source can flip `IsOnline` without any source raising an event. I read the state before and after, and when it differs I go through `DerivedSignalBase_OnlineStatusChanged`, the same handler that receives the sources' own status events. Subclasses such as `CachedFileDerivedSignal` override the status hook, so they should get the chance to react as they do now. The list work stays under the instance lock, while session removal and notifications happen after it is released, so listeners are not called with this method's lock held.

Three comments become inaccurate and need adjusting: the file header on who detaches handlers, the claim in `Add` about the first source, and the description of when `_info` is replaced. A test should pin down the A and B case including the `SessionRemoved` event, the label after removing the first of two sources, the false result for a stranger, the signal added twice, and that a removed source's later events no longer reach this signal.

@@ -3,9 +3,9 @@
  * signals, a collection of its own sessions, and a channel template copied from the first source.
  * Add runs the OnSourceAdded hook, stores the source, refreshes the template, and then subscribes
  * to four source events: online status, session created, session removed and sampling rate. Those
- * events are passed to overridable hooks and raised again with this signal as sender. Clear and
- * Dispose detach the same four handlers, and Dispose also disposes cached derived sessions held by
- * the sources and by this signal.
+ * events are passed to overridable hooks and raised again with this signal as sender. Clear,
+ * RemoveSource and Dispose detach the same four handlers, and Dispose also disposes cached derived
+ * sessions held by the sources and by this signal.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +189,8 @@
                 _sources.Add(signal);
 
                 // Runs after every addition, so the template is copied from sources[0] each time.
-                // Since the first source never changes, only the first call switches the
-                // template's origin.
+                // An addition never displaces the first source, so only an Add to an empty list
+                // switches the template's origin.
                 UpdateChannelTemplate();
             }
 
@@ -201,6 +201,49 @@
         }
 
         /// <summary>
+        /// Removes one source, as found in Sources, together with the own sessions derived from
+        /// it. Returns false when the signal is not a source.
+        /// </summary>
+        public bool RemoveSource(ISignal signal)
+        {
+            bool wasOnline = IsOnline;
+            lock (this)
+            {
+                int index = _sources.IndexOf(signal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _sources.RemoveAt(index);
+                signal.SessionRemoved -= signal_SessionRemoved;
+                signal.OnlineStatusChanged -= DerivedSignalBase_OnlineStatusChanged;
+                signal.SessionCreated -= DerivedSignalBase_SessionCreated;
+                signal.SamplingRateChanged -= OnSamplingRateChanged;
+
+                // A new first source means a new origin for the template.
+                if (index == 0)
+                {
+                    UpdateChannelTemplate();
+                }
+            }
+
+            // A signal that was added twice is still a source after one removal.
+            if (!Sources.Contains(signal))
+            {
+                foreach (ISession session in signal.Sessions.Items)
+                {
+                    RemoveSessionsDerivedFrom(session);
+                }
+            }
+
+            if (IsOnline != wasOnline)
+            {
+                DerivedSignalBase_OnlineStatusChanged(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Empty hook. OnSamplingRateChanged calls it only when the changing signal's label equals
         /// the first source's label.
         /// </summary>
@@ -314,7 +357,7 @@
 
         /// <summary>
         /// Starts as an empty template and is replaced by a copy of the first source's template on
-        /// each Add.
+        /// each Add, and again when the first source is removed and another takes its place.
         /// </summary>
         ChannelTemplate _info = new ChannelTemplate();
 
@@ -400,22 +443,27 @@
             OnSourceSignalSessionCreated(sourceSignal);
         }
 
-        /// <summary>
-        /// Collects own derived sessions whose HasSourceSession reports the removed session's Guid,
+        void signal_SessionRemoved(object sender, SessionEventArgs e)
+        {
+            RemoveSessionsDerivedFrom(e.Session);
+        }
+
+        /// <summary>
+        /// Collects own derived sessions whose HasSourceSession reports the given session's Guid,
         /// and returns quietly when none do. Each match is removed from Sessions, disposed if it is
         /// a CachedDerivedSession, and announced through SessionRemoved with this signal as sender.
         /// </summary>
-        void signal_SessionRemoved(object sender, SessionEventArgs e)
+        private void RemoveSessionsDerivedFrom(ISession sourceSession)
         {
             IDerivedSession[] myAffectedSessions = Sessions.Items.OfType<IDerivedSession>()
-                .Where(s => s.HasSourceSession(e.Session.Guid)).ToArray();
+                .Where(s => s.HasSourceSession(sourceSession.Guid)).ToArray();
 
             if (!myAffectedSessions.Any())
             {
                 return;
             }
 
-            _logger.DebugFormat("Removing session from signal {0} : {1}", this, e.Session);
+            _logger.DebugFormat("Removing session from signal {0} : {1}", this, sourceSession);
 
             foreach (var target in myAffectedSessions)
             {
